The dice-count prompt's tests only show the accessibility module letting the prompt go after a gold confirm. The redraw path is checked only up to its pending and cancel announcements. Nothing pins down that a confirmed redraw also releases the prompt, so the module could keep speaking focus on a prompt the game has finished with. A test for that case is needed.

The setup the dice-count test builds inline, meaning the module wiring, the desk, the open panel and the prompt, should also be shared. A second dice case should not have to copy thirty lines to get the same prompt.

The dice-count test covers two things under one name. It builds an elaborate setup inline. It creates a RiteResultDiceAccessibilityModule and configures it into RiteResultDiceAccessibilityPatch and into the 12th slot of SelectableSelectionPatch. It creates a desk GameController set as GameController.Inst that holds the panel as riteResultPanel. It activates the panel, makes btnNext non-interactable, queues "The bride smiles." and adds the prompt through AddDicePrompt. Then it runs a long scenario that ends with the release check: after OnGoldAdd and OnGoldConfirm, reactivating the prompt and focusing GoldButton and RedrawButton leave parts.Spoken at the count taken before the confirm.

The redraw half of that scenario stops early. OnRedraw is asserted to speak redraw_pending with 1 joined with redraw_confirm. OnRedrawCancel is asserted to speak redraw_canceled with 1 joined with the redraw label. The prompt's confirm handler for a redraw is never invoked. So nothing holds the module to releasing the prompt when the player confirms a redraw rather than gold. That is a real gap, because the two confirms are separate click handlers. A module that reacts to one of them is not thereby shown to react to the other.

Adding the redraw confirm at the end of the existing test would not work. By then the gold confirm has already let the prompt go, so a silent redraw confirm would prove nothing. The redraw case needs its own fresh prompt, which means the setup has to be reachable from a second test. Copying the thirty lines is the obvious alternative the file invites, but it would put two copies of the fan-out slot and the desk wiring side by side to drift apart.

The file already has a pattern for this. WithResultPanel wraps WithScreen and hands the body a built panel. So I add a WithDicePrompt in the same shape. It wraps WithResultPanel, moves the dice module, fan-out, desk, activation, non-interactable Next, queued line and AddDicePrompt into itself, and calls the body with parts, panel and prompt. The `using var module` stays inside the lambda handed to WithResultPanel, so it is still disposed before WithScreen's finally resets the three patches, just as before. The existing test then opens with WithDicePrompt((parts, panel, prompt) => and keeps every assertion it had, unchanged.

The two expected labels, gold and redraw, are also needed by the new test. They depend on the counts AddDicePrompt sets: 2 gold and 1 redraw. Rather than repeat the JoinSections calls, I move them into two small static helpers, GoldLabel and RedrawLabel, next to AddDicePrompt, whose values they rest on. The existing test assigns its local gold and redraw from them, so its later assertions read the same strings as today. For gold that is the catalog's rite_result_dice.control.gold joined with rite_result_dice.gold_remaining formatted with 2.

The new test shows the prompt and runs its animation-done callback. It then first proves that focus is spoken while the module holds the prompt. Said on GoldButton must equal GoldLabel, and Said on RedrawButton must equal RedrawLabel. Without this, the final silence could come from the module never having held the prompt at all. These two checks follow from what the existing test already shows. Moving Down from Next speaks the gold label, and moving Up twice speaks the redraw label. Said clears the selection first, so each is a real focus change.

With focus on the redraw button, OnRedraw is expected to speak exactly what the existing test asserts at that point. That is redraw_pending with 1 joined with redraw_confirm, spoken last. I then take parts.Spoken.Count and call OnRedrawConfirm through Call. I reactivate the prompt and select GoldButton and then RedrawButton through the input manager, and I assert the count has not moved. This mirrors the gold confirm check line for line, so the two release paths are pinned the same way.

One edge I weigh is whether to also assert something about the result panel after the redraw confirm, such as its text staying at "The feast begins.". I leave that out. What the game's redraw confirm does to the result is game behaviour and not the module's, and the test is about speech. The panel parameter is simply unused in the new body, which the lambda allows.

Another edge is the Call helper itself. It looks the method up by name as a non-public instance method and uses the null-forgiving operator. If the handler name were wrong, the test would fail on a null reference instead of passing silently, so a misnamed handler cannot hide a regression.

As an example of the values, take a freshly shown prompt with focus moved to the redraw button. Today no test calls OnRedrawConfirm at all, so a module that kept speaking afterwards would go unnoticed. Selecting RedrawButton after a confirm might add RedrawLabel, which is redraw joined with redraw_remaining 1, to Spoken, and every test would still pass. With the new test, Spoken must stay at the count taken right after the redraw_pending announcement, so that extra entry fails the assertion.

The file's header comment names AddDicePrompt and Call as the way the dice-count prompt is added. Once setup goes through WithDicePrompt, that sentence is out of date. I reword it so that WithDicePrompt opens the result panel under the dice module with AddDicePrompt's prompt as its child, and Call still invokes the private handlers. The doc comment on the existing dice test stays accurate, since its scenario is unchanged. The new helper and the label helpers get short summaries in the file's style, and the moved comments keep their wording because they describe the same lines in their new place.

@@ -4,8 +4,9 @@
  * checks what the recording screen reader receives and with which interrupt flag. Every test runs
  * inside WithScreen, which installs the patches once, swaps in a fresh event system and input
  * manager, and resets the three patch classes in its finally block so the next test starts with no
- * module wired in. WithResultPanel builds the panel closed and hands it to the body; AddDicePrompt
- * and Call add the dice-count prompt and invoke its private handlers by reflection.
+ * module wired in. WithResultPanel builds the panel closed and hands it to the body; WithDicePrompt
+ * opens it under the dice module with the dice-count prompt from AddDicePrompt as its child, and
+ * Call invokes the prompt's private handlers by reflection.
  */
 using System.Reflection;
 using SultansGameAccessibility.Modules;
@@ -171,34 +172,12 @@
     [Fact]
     public void TheDiceCountPromptSpeaksItsStateCyclesItsControlsAndLetsGoOnConfirmation()
     {
-        WithResultPanel((parts, panel) =>
-        {
-            using var module = new RiteResultDiceAccessibilityModule(parts.Localization, parts.Speech, parts.Diagnostic);
-            RiteResultDiceAccessibilityPatch.Configure(module);
-            // The dice module fills the 12th slot of the selection fan-out, so focus and arrow
-            // moves inside the prompt are spoken by it.
-            SelectableSelectionPatch.Configure(null!, null!, null!, null!, null!, null!, null!, null!, null!, null!,
-                null!, module, null!, null!, null!, null!, null!, null!, null!, null!, null!);
-            // The desk holds this panel as its riteResultPanel and is set as GameController.Inst;
-            // HostStatics puts the previous desk back.
-            var desk = new GameObject("desk").AddComponent<GameController>();
-            GameController.Inst = desk;
-            // WithResultPanel leaves the panel closed, and the prompt is its child, so it is
-            // activated here.
-            panel.gameObject.SetActive(true);
-            desk.riteResultPanel = panel;
-            // While the prompt is up, the result's own next button takes no submit.
-            panel.btnNext.interactable = false;
-            // Queued so that a confirm routed to the result has a line to reveal, which the text
-            // checks after OnConfirm look for.
-            panel.pendingResults.Add("The bride smiles.");
-            RiteResultDiceCountPromptController prompt = AddDicePrompt(panel.transform);
+        WithDicePrompt((parts, panel, prompt) =>
+        {
             // The gold and redraw buttons are icon-only, so their names come from the catalog,
             // joined with the remaining counts set in AddDicePrompt: 2 gold and 1 redraw.
-            string gold = NativeButtonTextReader.JoinSections(parts.Text("rite_result_dice.control.gold"),
-                parts.Text("rite_result_dice.gold_remaining", 2));
-            string redraw = NativeButtonTextReader.JoinSections(parts.Text("rite_result_dice.control.redraw"),
-                parts.Text("rite_result_dice.redraw_remaining", 1));
+            string gold = GoldLabel(parts);
+            string redraw = RedrawLabel(parts);
 
             prompt.Show();
             prompt.OnAnimationDone();
@@ -251,6 +230,41 @@
             // either.
             int spoken = parts.Spoken.Count;
             Call(prompt, "OnGoldConfirm");
+            // Reactivating the prompt and focusing both of its buttons adds nothing: the module
+            // has let the prompt go.
+            prompt.gameObject.SetActive(true);
+            GameApplication.input.SetSelectionGameObject(prompt.GoldButton.gameObject);
+            GameApplication.input.SetSelectionGameObject(prompt.RedrawButton.gameObject);
+            Assert.Equal(spoken, parts.Spoken.Count);
+        });
+    }
+
+    /// <summary>
+    /// A redraw confirmed on the dice-count prompt lets it go just as a gold confirm does: while
+    /// the redraw is pending the prompt still speaks its controls, and after the confirm
+    /// reactivating it and focusing its buttons adds nothing.
+    /// </summary>
+    [Fact]
+    public void TheDiceCountPromptLetsGoAfterARedrawIsConfirmed()
+    {
+        WithDicePrompt((parts, panel, prompt) =>
+        {
+            prompt.Show();
+            prompt.OnAnimationDone();
+            // Before any redraw, focusing the gold and redraw buttons speaks their catalog names
+            // with the remaining counts, so the silence checked below is the module letting go.
+            Assert.Equal(GoldLabel(parts), Said(parts, prompt.GoldButton));
+            Assert.Equal(RedrawLabel(parts), Said(parts, prompt.RedrawButton));
+
+            // With focus on the redraw button, the redraw is announced as pending with its confirm
+            // control, as in the cycling test.
+            Call(prompt, "OnRedraw");
+            Assert.Equal(NativeButtonTextReader.JoinSections(parts.Text("rite_result_dice.redraw_pending", 1),
+                parts.Text("rite_result_dice.control.redraw_confirm")), parts.Spoken[^1]);
+            // Taken before OnRedrawConfirm, so the check below shows that confirming says nothing
+            // either.
+            int spoken = parts.Spoken.Count;
+            Call(prompt, "OnRedrawConfirm");
             // Reactivating the prompt and focusing both of its buttons adds nothing: the module
             // has let the prompt go.
             prompt.gameObject.SetActive(true);
@@ -295,6 +309,38 @@
         });
     }
 
+    /// <summary>
+    /// The dice-count prompt, built closed by AddDicePrompt, as a child of an open result panel that the desk
+    /// holds, with the dice module configured into its patch and into the selection fan-out.
+    /// </summary>
+    private static void WithDicePrompt(Action<PluginParts, RiteResultPanelController, RiteResultDiceCountPromptController> body)
+    {
+        WithResultPanel((parts, panel) =>
+        {
+            using var module = new RiteResultDiceAccessibilityModule(parts.Localization, parts.Speech, parts.Diagnostic);
+            RiteResultDiceAccessibilityPatch.Configure(module);
+            // The dice module fills the 12th slot of the selection fan-out, so focus and arrow
+            // moves inside the prompt are spoken by it.
+            SelectableSelectionPatch.Configure(null!, null!, null!, null!, null!, null!, null!, null!, null!, null!,
+                null!, module, null!, null!, null!, null!, null!, null!, null!, null!, null!);
+            // The desk holds this panel as its riteResultPanel and is set as GameController.Inst;
+            // HostStatics puts the previous desk back.
+            var desk = new GameObject("desk").AddComponent<GameController>();
+            GameController.Inst = desk;
+            // WithResultPanel leaves the panel closed, and the prompt is its child, so it is
+            // activated here.
+            panel.gameObject.SetActive(true);
+            desk.riteResultPanel = panel;
+            // While the prompt is up, the result's own next button takes no submit.
+            panel.btnNext.interactable = false;
+            // Queued so that a confirm routed to the result has a line to reveal, which the text
+            // checks after OnConfirm look for.
+            panel.pendingResults.Add("The bride smiles.");
+            RiteResultDiceCountPromptController prompt = AddDicePrompt(panel.transform);
+            body(parts, panel, prompt);
+        });
+    }
+
     /// <summary>Runs the body over a fresh event system and input manager; the host's statics are put back after.</summary>
     private static void WithScreen(Action<PluginParts> body)
     {
@@ -349,6 +395,16 @@
         return prompt;
     }
 
+    /// <summary>The gold button's spoken name: icon-only, so the catalog name joined with the 2 gold AddDicePrompt sets.</summary>
+    private static string GoldLabel(PluginParts parts) =>
+        NativeButtonTextReader.JoinSections(parts.Text("rite_result_dice.control.gold"),
+            parts.Text("rite_result_dice.gold_remaining", 2));
+
+    /// <summary>The redraw button's spoken name: icon-only, so the catalog name joined with the 1 redraw AddDicePrompt sets.</summary>
+    private static string RedrawLabel(PluginParts parts) =>
+        NativeButtonTextReader.JoinSections(parts.Text("rite_result_dice.control.redraw"),
+            parts.Text("rite_result_dice.redraw_remaining", 1));
+
     /// <summary>The game's own call of a private prompt method (its buttons' click handlers).</summary>
     private static void Call(RiteResultDiceCountPromptController prompt, string method) =>
         typeof(RiteResultDiceCountPromptController)
